Once a character has been pulled out of the dock, the drag still counts as a pull in progress and the emptied button's view stays raised. If the button keeps getting drag events, the character can be pulled again and the dock numbering breaks. The pull should end as soon as it succeeds.

In OnDragOnButton, while canPullCharacter is set, the touched button's view follows the vertical drag. Once the pointer is more than 100 px above the press position, PullCharacterFromDock runs. That method disables the button, hands the touch to the character, removes the button from activeButtons and decrements every positionInDock above the removed one. It never clears canPullCharacter, and it leaves the view wherever the finger pushed it. Only CancelCharacterPull clears the flag and tweens the view back to posY, and it runs from OnDragEndOnButton or from a horizontal drift.

Interactable.TransferTouch probably redirects later events to the character. In that case the button may never get its drag end, so the flag stays set and the disabled button keeps a raised view. If the button does keep getting drag steps, each one still passes the pull test. PullCharacterFromDock then runs again and decrements the buttons still numbered above the removed one a second time. Take six buttons numbered 0 to 5, with button 2 pulled at a pointer 120 px above the press. The first call turns 3, 4, 5 into 2, 3, 4, which is correct. A second call on the next step turns them into 2, 2, 3, so two buttons share position 2. Positions then no longer match list indices, and a later insert in AddCharacterToDock can land at the wrong index.

I will end the pull inside PullCharacterFromDock itself rather than rely on a drag end arriving. It clears canPullCharacter, kills any running pullTweener, and puts the view's local y straight back to posY. I don't call CancelCharacterPull here, because its overshoot tween would animate a button that is already disabled and hidden. A direct reset leaves the button at rest for whenever AddCharacterToDock enables it again. With the flag cleared, a later drag step only scrolls, and a later drag end finds nothing armed, so CancelCharacterPull does nothing. The doc comment on canPullCharacter says only CancelCharacterPull clears it, so it needs updating to match.

A test should pull a character and then send another upward drag step. The positionInDock values of the remaining buttons should still run from 0 without gaps or repeats. The pulled button's view y should equal posY, and canPullCharacter should be false.

@@ -65,8 +65,8 @@
 	private float halfWidth;
 
 	/// <summary>
-	/// Set at drag start and cleared by CancelCharacterPull; while set, drag steps move the touched
-	/// button's view vertically and may pull its character out.
+	/// Set at drag start and cleared by CancelCharacterPull or once the character is pulled out;
+	/// while set, drag steps move the touched button's view vertically and may pull its character out.
 	/// </summary>
 	private bool canPullCharacter;
 
@@ -437,6 +437,22 @@
 	/// </summary>
 	private void PullCharacterFromDock (PointerEventData eventData)
 	{
+		// The pull is complete once the character leaves, so it is disarmed here; otherwise further
+		// drag steps would keep treating the button as being pulled and could pull it again.
+		canPullCharacter = false;
+
+		if (pullTweener != null) 
+		{
+			pullTweener.Kill ();
+			pullTweener = null;
+		}
+
+		// The view followed the finger upward; it is put back at its rest height so the button is
+		// not left raised when the character later returns to the dock.
+		Vector3 restViewPos = actualButton.view.transform.localPosition;
+		restViewPos.y = actualButton.posY;
+		actualButton.view.transform.localPosition = restViewPos;
+
 		actualButton.SetButtonEnabled(false);
 
 		actualCharacter.transform.SetParent (SceneLocationController.instance.actualLocation.transform);
